A gas row in the editing grid forgets where it started. Once an id, name or abbreviation has been typed over, the view model holds only the edited gas. A view cannot show that the row has unsaved edits, and the user cannot get the earlier values back without retyping them. We want the row to say whether its values differ from the gas last loaded into it, with a change notification that views can bind to, and to offer a way to put that gas back. Loading another gas starts afresh. Existing properties and grid columns keep working as they do.

The three bound properties are plain wrappers over idVm_, nameVm_ and abbreviationVm_, each written through RaiseAndSetIfChanged. The header comment says what follows: a value that differs from Model replaces it with a new Gas of the same revision and only that field changed. So a single keystroke that reaches the model swaps out the gas the row was loaded with, and no field here keeps a reference to the old one.

That is the root of the gap. UpdateVms receives the loaded gas, copies its three values into the properties and then lets go of it. From then on the properties and Model move together, so comparing one with the other says only whether a watch has caught up. It cannot say whether the user has changed anything since the row was filled.

Take a gas with id 3, name "Argon" and abbreviation "Ar", and suppose NameVm is set to "Argn". Under the present lines nameVm_ becomes "Argn", one notification goes out, and by the header's description Model becomes a new Gas with that name. "Argon" is then gone from this object. To undo the slip, either the user remembers the text or some outside code assigns the gas again.

The missing piece is therefore a baseline. I keep the gas in _assigned and record it inside UpdateVms, because that is the one method that copies a whole gas into the properties. AssignModel goes through it, and the constructor, according to the header, makes the same kind of copy. Recording it there means I need no second assignment elsewhere that could drift from the first.

On top of the baseline sits IsEdited, true when IdVm, NameVm or AbbreviationVm differs from the matching value of _assigned. I compare the properties rather than Model on purpose. The watches probably run through a scheduler, so Model can lag behind what the row displays, while the properties are current as soon as a setter has run. Views care about what the row displays. The string comparison is ordinal, so "argon" against "Argon" counts as an edit.

IsEdited has its own backing field and a private setter that uses RaiseAndSetIfChanged, the same call the other properties make. Computing it on the fly in a getter would be shorter, but a bound view would never hear about it, and raising a notification by hand on every keystroke would be noisy. With a stored value, listeners hear only real transitions: typing five wrong letters into the name gives one change to true, not five.

Each of the three setters calls RefreshIsEdited after storing its value. The order matters slightly: a listener to NameVm that reads IsEdited from within its own handler may still see the previous answer. The separate notification for IsEdited follows straight after, so a view bound to it ends up right. I prefer this to refreshing first, because the comparison needs the new value already in place.

Loading a gas needs more care. UpdateVms writes the id, then the name, then the abbreviation. Suppose the row holds the argon values and is given id 4, "Helium", "He". After the id is written the name is still "Argon", which differs from the new baseline, so a naive refresh would turn IsEdited to true and the last write would turn it back to false. A view would flash an edited marker on a row nobody has touched.

To avoid that, _copying is set while the three values are written, and RefreshIsEdited returns at once while it is set. One refresh after the copy settles the answer from the final values. In the helium example IsEdited stays false throughout. The flag is cleared in a finally block, because a subscriber that throws during one of the notifications would otherwise leave the row unable to report edits until a later copy ran to its end.

For going back, RevertEdits calls AssignModel with _assigned instead of writing the three properties. Writing only the properties would leave the watches to rebuild Model one field at a time. AssignModel already hands the gas to the base first and updates the properties second, and the header says the watches return early on matching values. In the first example, Model is the loaded gas again, NameVm reads "Argon" and IsEdited drops to false.

I considered having RevertEdits return when IsEdited is false, and decided against it. The flag speaks for the properties, and Model can differ from them for a moment or in odd cases. One is a gas whose own name is null: if the name is typed and then cleared, the row matches the baseline, while the watch probably keeps the typed name in Model. Reassigning always is cheap and puts both sides right. The only early return is for the case where no gas has been copied yet.

A few things rest on the base class and need checking. Neither IsEdited nor RevertEdits should collide with a member it already has. Setting Model from a watch must not loop back into AssignModel, or every edit would become the new baseline; the header suggests it does not. After a save, the owner probably assigns the stored gas again, and that is what clears the flag.

Callers should notice nothing unless they ask. The existing properties keep their names, types and notifications, and AssignModel keeps its body. CutSettingTableEntryVm tests whether a view model is a GasVm with a type pattern, which still holds as before. IsEdited carries no GridBinding attribute, so it probably adds no column; a view that wants a marker binds to it deliberately.

Tests should pin down that a freshly assigned row reports no edits, that changing any one of the three values turns IsEdited true with exactly one notification, and that typing the old value back turns it false. Assigning a wholly different gas to a clean row should raise no IsEdited notification at all. After an edit and RevertEdits, the three properties and Model should match the assigned gas, and a revert after a second assignment should return to the second gas, not the first.

@@ -4,6 +4,9 @@
  * value that differs from Model replaces it with a new Gas that has the same revision and only
  * that field changed. AssignModel pushes a new model's values into the properties, and the watches
  * return early when a value already matches Model, so the two directions do not feed each other.
+ * The gas last copied into the properties is kept as the baseline of the row. IsEdited tells whether
+ * the properties differ from it, and RevertEdits assigns it again. Gases built by the watches do not
+ * move the baseline.
  * The watches are given _cleanup, which Dispose releases.
  */
 #region Using Directives
@@ -40,6 +43,21 @@
         private string              nameVm_;
         private string              abbreviationVm_;
 
+        /// <summary>
+        /// Backing field for IsEdited, which only RefreshIsEdited writes.
+        /// </summary>
+        private bool                isEdited_;
+
+        /// <summary>
+        /// The gas last copied into the properties, or null as long as there was none.
+        /// </summary>
+        private Gas                 _assigned;
+
+        /// <summary>
+        /// True while UpdateVms writes the properties, when they hold a mix of two gases.
+        /// </summary>
+        private bool                _copying;
+
         #endregion //Fields
 
         #region Constructors
@@ -105,6 +123,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref idVm_, value);
+                RefreshIsEdited();
             }
         }
 
@@ -118,6 +137,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref nameVm_, value);
+                RefreshIsEdited();
             }
         }
 
@@ -131,6 +151,23 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref abbreviationVm_, value);
+                RefreshIsEdited();
+            }
+        }
+
+        /// <summary>
+        /// True when the id, name or abbreviation in the row differs from the gas that was last
+        /// assigned. Typing the assigned value back makes it false again.
+        /// </summary>
+        public bool IsEdited
+        {
+            get
+            {
+                return isEdited_;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref isEdited_, value);
             }
         }
 
@@ -155,18 +192,64 @@
         }
 
         /// <summary>
-        /// A null gas leaves the properties as they are. Otherwise all three are overwritten, and
-        /// each one that changes raises its own notification.
+        /// Puts the gas that was last assigned back into the model and the properties. Does
+        /// nothing when the row has not been given a gas yet.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (_assigned == null)
+            {
+                return;
+            }
+
+            // Goes through AssignModel, so the model is in place before the properties change.
+            // IsEdited is not asked first, because it speaks for the properties only.
+            AssignModel(_assigned);
+        }
+
+        /// <summary>
+        /// A null gas leaves the properties and the baseline as they are. Otherwise the gas becomes
+        /// the baseline, all three properties are overwritten, and each one that changes raises its
+        /// own notification.
         /// </summary>
         private void UpdateVms(Gas g)
         {
             if (g != null)
             {
-                IdVm        = g.Id;
-                NameVm      = g.Name;
-                AbbreviationVm
-                            = g.Abbreviation;
-            }
+                _assigned = g;
+                _copying  = true;
+
+                try
+                {
+                    IdVm        = g.Id;
+                    NameVm      = g.Name;
+                    AbbreviationVm
+                                = g.Abbreviation;
+                }
+                finally
+                {
+                    _copying = false;
+                }
+
+                // One refresh for the whole copy, so IsEdited does not flicker in between.
+                RefreshIsEdited();
+            }
+        }
+
+        /// <summary>
+        /// Compares the properties, not Model, with the baseline, since the watches may bring
+        /// Model up to date only later.
+        /// </summary>
+        private void RefreshIsEdited()
+        {
+            if (_copying || _assigned == null)
+            {
+                return;
+            }
+
+            IsEdited = IdVm != _assigned.Id
+                       || NameVm != _assigned.Name
+                       || AbbreviationVm != _assigned.Abbreviation;
         }
 
         public void Dispose()
